The six-tooth gear preset always draws its teeth with two hard corners at each tip. Code that builds the preset has no way to ask for anything softer, so a gear with bevelled teeth has to be drawn by hand as a freeform and loses the preset's adjustability. Let the builder be asked for bevelled tooth tips, with every tooth cut the same way and the cut following the tooth as it is resized. Anyone who does not ask for it must get exactly the gear they get today, including the same guides and adjust values.

The builder takes a single argument, the ShapeProperties it fills, and the outline it draws is fixed. Each tooth is a straight run through two corner points: the first goes from A1 to B1 to C1 to D1, and the others do the same with their own B and C points. Nothing lets a caller influence how the tip is finished. The two adjust values can probably resize the teeth, but they cannot remove a corner, because every run always contains both corner points.

The natural shape for the option is an extra argument on BuildPresetGeometry that defaults to off. The preset switch calls it with only the ShapeProperties when the type is Gear6, and that call has to keep compiling and keep producing the same gear. A defaulted bool named bevelTips does that. A second builder with its own path would also work, but it would copy a very long chain of guides and two outlines would then have to be kept in step.

I considered a third adjust value to control the size of the bevel. That would make it tunable by the user, but it would lengthen the adjust-value list, and that list is probably written out with the document. A fixed proportion avoids the question. The cut is expressed through guides on the tooth's own points, so it still follows the tooth whenever the existing adjustments move those points.

For the proportion I take the outline off each flank halfway between its root and its corner, and bring it back onto the tip a quarter of the way in. The middle half of the tip stays flat. Both are simple averages, which AddDivide with a divisor of 2 gives directly. The quarter point comes from averaging a corner with the middle of the tip, and xCxn1 and yCxn1 already hold that middle for the first tooth.

Keeping the middle of the tip flat also matters for connectors. A connection site placed at the middle of a tip still lies on the outline, between the two inner bevel points. Had I brought the tip to a narrower crown or moved it inward, sites could float off the shape. So the sites need no change, and neither do the drag handles or the text rectangle, since I never reassign the locals they would read.

The four points per tooth are K and N on the flanks and L and M on the tip. Each of these locals starts as a copy of an existing corner handle: K and L start on one corner, M and N on the other. Only when bevelTips is true do they receive handles to new guides. This keeps the path code readable, because K and N are always drawn and L and M are drawn only for a bevelled tip.

Starting from existing handles is also what guarantees the default result. With the option off, no new ShapeGuide is created, nothing extra goes into sgs, and the path receives the same handles in the same order as today. I am careful to preserve handle identity and not just numeric equality. The fifth tooth uses xB5 and xC5, which probably equal xC4 and xB4 in value, but they are separate guides, so K5 and N5 start from xC5 and xB5 and are not borrowed from the fourth tooth.

Mirroring follows the pattern the file already uses. The second tooth's y values are the 65533 base less the first tooth's, and the x values on the other side are the 65534 base less the first tooth's. The third tooth takes its flank height by mirroring yK6. For the sixth tooth I average xA6 with xE6 and xD6 with xF6, and average 65527 with each tip corner, so no mirrored x is needed there.

I do not build on xCxn4, which sits just above the new guides. It is formed with AddDivide from a base value, zero and xCxn1, and I am not convinced that yields the mirrored tip middle. Deriving the far side from my own points avoids depending on it. Whether that guide is right is a separate question that should be checked on its own, and I leave it as it is.

Take the sixth tooth with xA6 = 40, xE6 = 44, xF6 = 56, xD6 = 60, yD6 = 20, yC6 = 8 and 65527 standing for 50. Today the run visits (44, 8), (56, 8) and (60, 20). With bevelling, xK6 is 42, yK6 is 14, xL6 is 47, xM6 is 53 and xN6 is 58, so the run visits (42, 14), (47, 8), (53, 8), (58, 14) and (60, 20). With the option off it still visits the original three.

A slanted tooth works the same way. Let A1 be (80, 30), B1 (90, 20), C1 (94, 28) and D1 (88, 42), which puts the tip middle at (92, 24). The present run after A1 is (90, 20), (94, 28), (88, 42). Bevelled, it becomes (85, 25), (91, 22), (93, 26), (91, 35), (88, 42). If the 65533 and 65534 bases are both 100, yK2 is 75 and xK4 is 15, so the fourth tooth begins at (15, 75), the mirror of the first tooth's K.

Direction of travel is the easiest thing to get wrong. The first, fourth and sixth teeth run K, L, M, N, while the second, third and fifth run N, M, L, K, matching the order in which they visit their corners now. The arcs must still start where they do today, so the D points and the flank points that close each tooth remain in place after the bevel, as do the radii, start angles and sweeps.

Very small teeth are the edge case I thought about most. If a flank or tip shrinks to nothing, the averages simply fall on the coinciding points. The only divisor is the constant 2, so nothing can divide by zero. If the existing adjustments ever push the two tip corners past each other, the bevelled tooth crosses in the same way the square one does, and I do not try to correct that here.

Several comments describe runs that pass through the B and C corners, and those need rewording because they would be untrue for bevelled teeth. A test should pin down two things. The default call should give the same guide list, adjust values and path commands as before, compared by handle. The bevelled call should give four tip points on all six teeth, with opposite teeth mirroring each other and the adjust values, handles and sites unchanged.

@@ -17,7 +17,12 @@
         /// Works through ref locals, so every Add acts on p's own fields; if a field were a struct
         /// and were read into a plain local, the additions would go to a copy and be lost.
         /// </summary>
-        static void BuildPresetGeometry(ShapeProperties p)
+        /// <param name="p">Receives the guides, handles, sites, text rectangle and path.</param>
+        /// <param name="bevelTips">
+        /// True cuts both corners off every tooth tip. False leaves the tips square and adds no
+        /// guide. Adjust values, handles, sites and text rectangle are the same either way.
+        /// </param>
+        static void BuildPresetGeometry(ShapeProperties p, bool bevelTips = false)
         {
             // Every guide, adjust values included, is created through shapeGuides.Add. Its return
             // value is the only reference that later guides, handles, sites and path commands use.
@@ -155,7 +160,8 @@
             var _yE1 = shapeGuides.Add(new ShapeGuide("yE1", ShapeGuide.Formula.AddSubtract, _yA1, 0d, _dyF1));
             sgs.Add(_yE1);
             // C1 and B1 are F1 and E1 shifted by th along __a1, with y increased and x decreased.
-            // The path's A1, B1, C1, D1 run passes through these four points in that order.
+            // With square tips the path's A1, B1, C1, D1 run passes through these four points in
+            // that order. Bevelled tips leave B1 and C1 out.
             var _yC1t = shapeGuides.Add(new ShapeGuide("yC1t", ShapeGuide.Formula.sin, _th, __a1));
             sgs.Add(_yC1t);
             var _xC1t = shapeGuides.Add(new ShapeGuide("xC1t", ShapeGuide.Formula.cos, _th, __a1));
@@ -298,6 +304,87 @@
             var _xCxn4 = shapeGuides.Add(new ShapeGuide("xCxn4", ShapeGuide.Formula.AddDivide, (ushort)65530, 0d, _xCxn1));
             sgs.Add(_xCxn4);
 
+            // Tip points as the path draws them. K and N are always drawn, L and M only for
+            // bevelled tips. Square tips keep all four on the existing corner guides, so the
+            // default outline refers to the same handles as the corners themselves.
+            var _xK1 = _xB1;
+            var _yK1 = _yB1;
+            var _xL1 = _xB1;
+            var _yL1 = _yB1;
+            var _xM1 = _xC1;
+            var _yM1 = _yC1;
+            var _xN1 = _xC1;
+            var _yN1 = _yC1;
+            var _yK2 = _yC2;
+            var _yL2 = _yC2;
+            var _yM2 = _yB2;
+            var _yN2 = _yB2;
+            var _yK3 = _yB3;
+            var _xK4 = _xB4;
+            var _xL4 = _xB4;
+            var _xM4 = _xC4;
+            var _xN4 = _xC4;
+            var _xK5 = _xC5;
+            var _xN5 = _xB5;
+            var _xK6 = _xE6;
+            var _yK6 = _yC6;
+            var _xL6 = _xE6;
+            var _xM6 = _xF6;
+            var _xN6 = _xF6;
+            if (bevelTips)
+            {
+                // K1 and N1 are the flank midpoints. L1 and M1 lie halfway between a corner and
+                // Cxn1, the middle of the tip, so the middle half of the tip stays flat.
+                _xK1 = shapeGuides.Add(new ShapeGuide("xK1", ShapeGuide.Formula.AddDivide, _xA1, _xB1, 2d));
+                sgs.Add(_xK1);
+                _yK1 = shapeGuides.Add(new ShapeGuide("yK1", ShapeGuide.Formula.AddDivide, _yA1, _yB1, 2d));
+                sgs.Add(_yK1);
+                _xL1 = shapeGuides.Add(new ShapeGuide("xL1", ShapeGuide.Formula.AddDivide, _xB1, _xCxn1, 2d));
+                sgs.Add(_xL1);
+                _yL1 = shapeGuides.Add(new ShapeGuide("yL1", ShapeGuide.Formula.AddDivide, _yB1, _yCxn1, 2d));
+                sgs.Add(_yL1);
+                _xM1 = shapeGuides.Add(new ShapeGuide("xM1", ShapeGuide.Formula.AddDivide, _xC1, _xCxn1, 2d));
+                sgs.Add(_xM1);
+                _yM1 = shapeGuides.Add(new ShapeGuide("yM1", ShapeGuide.Formula.AddDivide, _yC1, _yCxn1, 2d));
+                sgs.Add(_yM1);
+                _xN1 = shapeGuides.Add(new ShapeGuide("xN1", ShapeGuide.Formula.AddDivide, _xC1, _xD1, 2d));
+                sgs.Add(_xN1);
+                _yN1 = shapeGuides.Add(new ShapeGuide("yN1", ShapeGuide.Formula.AddDivide, _yC1, _yD1, 2d));
+                sgs.Add(_yN1);
+                // The other slanted teeth reflect these points through the 65533 and 65534 bases.
+                _yK2 = shapeGuides.Add(new ShapeGuide("yK2", ShapeGuide.Formula.AddSubtract, (ushort)65533, 0d, _yK1));
+                sgs.Add(_yK2);
+                _yL2 = shapeGuides.Add(new ShapeGuide("yL2", ShapeGuide.Formula.AddSubtract, (ushort)65533, 0d, _yL1));
+                sgs.Add(_yL2);
+                _yM2 = shapeGuides.Add(new ShapeGuide("yM2", ShapeGuide.Formula.AddSubtract, (ushort)65533, 0d, _yM1));
+                sgs.Add(_yM2);
+                _yN2 = shapeGuides.Add(new ShapeGuide("yN2", ShapeGuide.Formula.AddSubtract, (ushort)65533, 0d, _yN1));
+                sgs.Add(_yN2);
+                _xK4 = shapeGuides.Add(new ShapeGuide("xK4", ShapeGuide.Formula.AddSubtract, (ushort)65534, 0d, _xK1));
+                sgs.Add(_xK4);
+                _xL4 = shapeGuides.Add(new ShapeGuide("xL4", ShapeGuide.Formula.AddSubtract, (ushort)65534, 0d, _xL1));
+                sgs.Add(_xL4);
+                _xM4 = shapeGuides.Add(new ShapeGuide("xM4", ShapeGuide.Formula.AddSubtract, (ushort)65534, 0d, _xM1));
+                sgs.Add(_xM4);
+                _xN4 = shapeGuides.Add(new ShapeGuide("xN4", ShapeGuide.Formula.AddSubtract, (ushort)65534, 0d, _xN1));
+                sgs.Add(_xN4);
+                _xK5 = _xK4;
+                _xN5 = _xN4;
+                // The upright teeth share their x values, and yK3 reflects yK6.
+                _xK6 = shapeGuides.Add(new ShapeGuide("xK6", ShapeGuide.Formula.AddDivide, _xA6, _xE6, 2d));
+                sgs.Add(_xK6);
+                _yK6 = shapeGuides.Add(new ShapeGuide("yK6", ShapeGuide.Formula.AddDivide, _yD6, _yC6, 2d));
+                sgs.Add(_yK6);
+                _xL6 = shapeGuides.Add(new ShapeGuide("xL6", ShapeGuide.Formula.AddDivide, (ushort)65527, _xE6, 2d));
+                sgs.Add(_xL6);
+                _xM6 = shapeGuides.Add(new ShapeGuide("xM6", ShapeGuide.Formula.AddDivide, (ushort)65527, _xF6, 2d));
+                sgs.Add(_xM6);
+                _xN6 = shapeGuides.Add(new ShapeGuide("xN6", ShapeGuide.Formula.AddDivide, _xD6, _xF6, 2d));
+                sgs.Add(_xN6);
+                _yK3 = shapeGuides.Add(new ShapeGuide("yK3", ShapeGuide.Formula.AddSubtract, (ushort)65533, 0d, _yK6));
+                sgs.Add(_yK3);
+            }
+
 
             ref var adjHandles = ref p._adjustHandles;
             // Both handles move the raw adjust guides within the same bounds as the pins. The
@@ -328,39 +415,69 @@
             // example D1 before the arc that starts at bD1.
             var path = Geometry.DefaultPreset;
             path.MoveTo(_xA1, _yA1);
-            path.LineTo(_xB1, _yB1);
-            path.LineTo(_xC1, _yC1);
+            path.LineTo(_xK1, _yK1);
+            if (bevelTips)
+            {
+                path.LineTo(_xL1, _yL1);
+                path.LineTo(_xM1, _yM1);
+            }
+            path.LineTo(_xN1, _yN1);
             path.LineTo(_xD1, _yD1);
             path.ArcTo(_rw, _rh, _bD1, _swAng2);
-            path.LineTo(_xC1, _yB2);
-            path.LineTo(_xB1, _yC2);
+            path.LineTo(_xN1, _yN2);
+            if (bevelTips)
+            {
+                path.LineTo(_xM1, _yM2);
+                path.LineTo(_xL1, _yL2);
+            }
+            path.LineTo(_xK1, _yK2);
             path.LineTo(_xA1, _yD2);
             path.ArcTo(_rw, _rh, _bD2, _swAng1);
 
-            // After the second arc, the outline runs along yB3 through F6 and E6 to A6 before the
-            // arc starting at bD3.
-            path.LineTo(_xF6, _yB3);
-            path.LineTo(_xE6, _yB3);
+            // After the second arc, the outline runs along the tip at yB3 from the N6 side to the
+            // K6 side, then to A6 before the arc starting at bD3.
+            path.LineTo(_xN6, _yK3);
+            if (bevelTips)
+            {
+                path.LineTo(_xM6, _yB3);
+                path.LineTo(_xL6, _yB3);
+            }
+            path.LineTo(_xK6, _yK3);
             path.LineTo(_xA6, _yD3);
             path.ArcTo(_rw, _rh, _bD3, _swAng1);
 
-            // This side walks the reflected x values from B4 to D4. It uses the reflected y values
-            // yC2, yB2 and yA2, so it matches the first run point for point.
-            path.LineTo(_xB4, _yC2);
-            path.LineTo(_xC4, _yB2);
+            // This side walks the reflected x values from K4 to D4. It uses the reflected y values
+            // from yK2 to yA2, so it matches the first run point for point.
+            path.LineTo(_xK4, _yK2);
+            if (bevelTips)
+            {
+                path.LineTo(_xL4, _yL2);
+                path.LineTo(_xM4, _yM2);
+            }
+            path.LineTo(_xN4, _yN2);
             path.LineTo(_xD4, _yA2);
             path.ArcTo(_rw, _rh, _bD4, _swAng2);
-            // Group 5's swapped B and C reflections let this run visit xB5 before xC5. That keeps
-            // the same C1/B1 order as the first run, now at the opposite x.
-            path.LineTo(_xB5, _yC1);
-            path.LineTo(_xC5, _yB1);
+            // This run visits N5 before K5, which are xB5 and xC5 for square tips. It takes the
+            // first run's y values in reverse, now at the opposite x.
+            path.LineTo(_xN5, _yN1);
+            if (bevelTips)
+            {
+                path.LineTo(_xM4, _yM1);
+                path.LineTo(_xL4, _yL1);
+            }
+            path.LineTo(_xK5, _yK1);
             path.LineTo(_xD5, _yA1);
             
             path.ArcTo(_rw, _rh, _bD5, _swAng1);
             // The last run returns along yC6, th less than yD6, and ends at D6. The final arc then
             // starts at bD6 with sweep swAng1.
-            path.LineTo(_xE6, _yC6);
-            path.LineTo(_xF6, _yC6);
+            path.LineTo(_xK6, _yK6);
+            if (bevelTips)
+            {
+                path.LineTo(_xL6, _yC6);
+                path.LineTo(_xM6, _yC6);
+            }
+            path.LineTo(_xN6, _yK6);
             path.LineTo(_xD6, _yD6);
 
             path.ArcTo(_rw, _rh, _bD6, _swAng1);
